The fatal error dialog has no easy way to get the error out of it for a bug report. Details opens a plain message box holding the full exception text. Its stack trace can be long, and the text is awkward to capture from there. The message shown in the dialog itself is not included at all.

Users need a one-click way to put both the dialog's message and the exception details on the clipboard. Viewing details should behave exactly as it does now. If the clipboard cannot be written, the user should be told rather than hit a crash.

The dialog has two buttons today. Close carries DialogResult.Cancel. Details builds a string from the public exception field and passes it to MessageBox.Show. If the wrapped exception is present, the string is exception.Exception.ToString(), which gives type, message and stack trace. Otherwise it falls back to the event args' own ToString. The label's text reaches callers only through TextMessage, and none of it goes into the details box.

So the person who meets a fatal error has no direct way to collect both pieces for a report. One piece is the human-readable sentence in the label. The other is the technical dump behind Details. A message box with a deep stack trace can be taller than the screen, and selecting from it is not obvious. That gap belongs to this dialog's own job, which is reporting a fatal error so that it can be acted on.

I want a third button, Copy, next to Details. It should place one text block on the clipboard: the label's message, a blank line, then the same details text the Details button shows.

The code suggests two other routes. One is to turn Details into an expanding read-only text box inside the form. That means resizing a form whose size and button positions come from the resource file, so it is a much larger layout change, and it alters what Details does today. The other is to have Details copy silently as a side effect. That surprises users and changes an existing action. A separate button leaves Details untouched and makes copying explicit.

To keep the two buttons in step, I pull the choice between exception.Exception.ToString() and exception.ToString() into a private DetailsText property. Both handlers read it. buttonDetails_Click then just shows DetailsText in a message box, so its behaviour is unchanged. The explanatory comment moves with the logic onto the property.

The existing buttons are laid out by resources.ApplyResources, and the resource file has no entries for a new control. Calling ApplyResources for it would therefore give it nothing. Instead I give it its Text in code and set its geometry in the constructor, right after InitializeComponent, once buttonDetails has its resource-driven Location and Size. The new button copies buttonDetails' Size and Anchor and sits 6 pixels to its left at the same Top. I clamp its Left so it never starts left of label1.Left, which guards against a dialog whose Details button is probably already near the left edge. The form uses AutoScaleMode.Font, and scaling happens when ResumeLayout runs inside InitializeComponent, before the constructor copies the already-scaled geometry of buttonDetails, so the new button scales with its siblings.

Everything else in its setup mirrors buttonDetails: the same white ForeColor, "button" image set, theme and DialogResult.None. It must not close the dialog. I also add it to Controls next to buttonDetails.

The copy handler starts from DetailsText. If TextMessage is non-empty, it prepends the message and two Environment.NewLine sequences. Then it calls Clipboard.SetText. Two edge cases matter there. First, Clipboard.SetText rejects an empty string. That cannot happen here, because DetailsText is always a ToString result of an exception or of the event args, both non-empty. Second, the clipboard can be held open by another process, and then SetText throws System.Runtime.InteropServices.ExternalException. This dialog is already the last stop for a fatal error, so it must not throw again. I catch that exception and show a short message box saying the details could not be copied. I use the fully qualified type name, so no new using directive is needed.

The clipboard also requires an STA thread. The callers show this form with ShowDialog from UI code, which in WinForms is normally STA, so that should hold. It is worth confirming for the panorama progress path, which is probably raised from a completion callback.

The null contract on the exception field stays as it is. The existing summary says it must be assigned before Details is clicked, because the handler reads it unchecked. Copy reads it the same way through DetailsText, so that comment would now be incomplete. I reword it to cover either button rather than add a guard. All three known callers assign the field before showing the dialog. Program.cs sets dialog.exception = e. RenderProgressForm uses an object initializer. PanoramaProgressForm wraps eventArgs.Error in a new ThreadExceptionEventArgs. None of their lines change, and TextMessage keeps its get and set.

Take an example where TextMessage is "Rendering failed." and exception wraps an InvalidOperationException with message "Bad frame". Today, Details shows "System.InvalidOperationException: Bad frame" followed by the stack trace, and nothing can be copied as a unit. After the change, Details shows exactly the same. Copy puts "Rendering failed.", an empty line, and then "System.InvalidOperationException: Bad frame" with its stack trace on the clipboard. Now take a dialog built like the one in Program.cs, where TextMessage is never assigned. The label then keeps whatever default text the resources give it, and Copy includes that text, because it is what the user sees. If that text were empty, Copy would place only the details.

A test should pin down three things. The copied text equals TextMessage, two newlines, then the Details text when a message is set. It equals just the Details text when the message is empty. Details still falls back to the event args' ToString when Exception is null. A manual check should confirm that the Copy button lands beside Details without overlapping it at normal and large font scaling, and that pressing it leaves the dialog open with DialogResult unset.

@@ -17,12 +17,13 @@
         private System.ComponentModel.IContainer components;
         private DraneNia.Skin.Button buttonClose;
         private DraneNia.Skin.Button buttonDetails;
+        private DraneNia.Skin.Button buttonCopy;
         private System.Windows.Forms.Label label1;
         private DraneNia.Skin.vRevealTheme.Theme theme;
 
         /// <summary>
-        /// Must be assigned before the Details button is clicked, because the click handler reads
-        /// it without a null check.
+        /// Must be assigned before the Details or Copy button is clicked, because both click
+        /// handlers read it without a null check.
         /// </summary>
         public ThreadExceptionEventArgs exception;
 
@@ -45,6 +46,7 @@
             this.buttonClose = new DraneNia.Skin.Button();
             this.theme = new DraneNia.Skin.vRevealTheme.Theme( this.components );
             this.buttonDetails = new DraneNia.Skin.Button();
+            this.buttonCopy = new DraneNia.Skin.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -102,6 +104,32 @@
             this.buttonDetails.Theme = this.theme;
             this.buttonDetails.Click += new System.EventHandler( this.buttonDetails_Click );
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.AccessibleDescription = null;
+            this.buttonCopy.AccessibleName = null;
+            this.buttonCopy.BackgroundImage = null;
+            this.buttonCopy.Checked = false;
+            this.buttonCopy.CheckOnClick = false;
+            this.buttonCopy.CornerSize = new System.Drawing.Size( 0, 0 );
+            this.buttonCopy.CustomCornerSize = false;
+            this.buttonCopy.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.buttonCopy.ForeColor = System.Drawing.Color.White;
+            this.buttonCopy.Image = null;
+            this.buttonCopy.ImageDown = null;
+            this.buttonCopy.ImageOver = null;
+            this.buttonCopy.ImageSet = "button";
+            this.buttonCopy.ImageSize = new System.Drawing.Size( 0, 0 );
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.OverlayImage = null;
+            this.buttonCopy.RadioButton = false;
+            this.buttonCopy.ReceiveMouseEvents = true;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.TextImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.buttonCopy.TextImageRelation = System.Windows.Forms.TextImageRelation.Overlay;
+            this.buttonCopy.Theme = this.theme;
+            this.buttonCopy.Click += new System.EventHandler( this.buttonCopy_Click );
+            // 
             // label1
             // 
             this.label1.AccessibleDescription = null;
@@ -123,6 +151,7 @@
             this.ControlBox = false;
             this.Controls.Add( this.label1 );
             this.Controls.Add( this.buttonDetails );
+            this.Controls.Add( this.buttonCopy );
             this.Controls.Add( this.buttonClose );
             this.Font = null;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -139,20 +168,52 @@
         public FatalErrorForm()
         {
             InitializeComponent();
+
+            // The Copy button has no resource entries, so it takes its size from the Details
+            // button and sits just to its left, never further left than the message label.
+            this.buttonCopy.Size = this.buttonDetails.Size;
+            this.buttonCopy.Anchor = this.buttonDetails.Anchor;
+            int left = this.buttonDetails.Left - this.buttonCopy.Width - 6;
+            this.buttonCopy.Location = new Point( Math.Max( left, this.label1.Left ), this.buttonDetails.Top );
+        }
+
+        /// <summary>
+        /// Prefers the wrapped exception's full ToString, which includes type, message and
+        /// stack trace. It falls back to the event args' own ToString when no exception is
+        /// attached.
+        /// </summary>
+        private string DetailsText
+        {
+            get
+            {
+                if ( exception.Exception != null )
+                {
+                    return exception.Exception.ToString();
+                }
+                return exception.ToString();
+            }
         }
 
         private void buttonDetails_Click( object sender, System.EventArgs e )
         {
-            // Prefers the wrapped exception's full ToString, which includes type, message and
-            // stack trace. It falls back to the event args' own ToString when no exception is
-            // attached.
-            if ( exception.Exception != null )
-            {
-                MessageBox.Show( exception.Exception.ToString() );
-            }
-            else
-            {
-                MessageBox.Show( exception.ToString() );
+            MessageBox.Show( DetailsText );
+        }
+
+        private void buttonCopy_Click( object sender, System.EventArgs e )
+        {
+            // Puts the visible message and the details on the clipboard as one block for reports.
+            string report = DetailsText;
+            if ( !String.IsNullOrEmpty( TextMessage ) )
+            {
+                report = TextMessage + Environment.NewLine + Environment.NewLine + report;
+            }
+            try
+            {
+                Clipboard.SetText( report );
+            }
+            catch ( System.Runtime.InteropServices.ExternalException )
+            {
+                MessageBox.Show( "The error details could not be copied to the clipboard." );
             }
         }
 
